A language pack that lacks a key returns an empty string, so a partial translation leaves blank labels and messages in the UI. Translations often lag behind the base language. A language pack should be able to name another pack to consult, through a settable `Fallback`, for keys it does not define. A chain of fallbacks that loops back on itself must be refused rather than recurse forever.

Today the three-argument `GetString`, which every indexer and overload funnels into, looks the lowercased key up in `strings`. If the dictionary yields null it returns "" at once. So a German pack that defines "[Save]Speichern" but has no "Open" entry gives "" for `GetString("Open", "a.txt")`. The caller then shows an empty label, even when an English pack with "[Open]Open <MESSAGE>" is loaded next to it. The program probably keeps more than one pack, since it holds a German pack besides its `Strings` accessor. Without this, each caller has to check for the empty result itself and know which other pack to ask.

I want a pack to carry an optional reference to another pack that is asked whenever its own dictionary has no entry for a key. I prefer a settable property over merging one pack's strings into another. Merging would copy entries at one point in time and blur which pack a string came from, and `strings` is private, so there is no way to merge from outside. A reference keeps the packs separate and lets a chain form, such as a regional variant falling back to a language and then to the base language. The lookup passes the original key, message and extended message on to the fallback's `GetString`. Tag replacement then happens exactly once, in whichever pack holds the text. With the example above, `GetString("Open", "a.txt")` now gives "Open a.txt", while "Save" still gives "Speichern" because the German entry wins.

The danger of a chain is a cycle. If A falls back to B and B to A, a missing key would recurse until the stack overflows. The setter therefore walks the chain that starts at the new value. It throws an `ArgumentException` if it meets the pack being configured, and that covers a pack set as its own fallback. Setting null is allowed and simply clears the fallback. Because every link is checked when it is set, an existing chain can never be closed into a loop later, so the lookup needs no cycle guard of its own.

One subtlety is that the fallback is consulted only when the key is absent, not when its value is empty. `StringDictionary` returns "" for a line such as "[Save]" and null only for a missing key. A translator who deliberately leaves an entry blank keeps it blank, which I think is the right reading. Null messages are already turned into "<null>" before the fallback is asked, so the fallback sees the same values. The doc comment on `GetString` has to say that an empty string now comes back only when no pack in the chain has the key. Without a fallback, every result stays exactly what it is today.

Tests should pin down several behaviours. A missing key resolves through one and two levels of fallback with both tags replaced. A key present in the primary pack, even with an empty value, does not reach the fallback. Setting a pack as its own fallback, or closing A to B to A, throws. Assigning null restores the old behaviour of returning "".

@@ -25,6 +25,31 @@
 		/// Contains the strings of this <see cref="LanguagePack"/> instance.
 		/// </summary>
 		private StringDictionary strings;
+
+		/// <summary>
+		/// The <see cref="LanguagePack"/> that is asked for keys this instance does not contain,
+		/// or null if there is none.
+		/// </summary>
+		private LanguagePack fallback;
+
+		/// <summary>
+		/// Gets or sets the <see cref="LanguagePack"/> that is asked for keys this instance does
+		/// not contain. Keys that are present with an empty value are not passed on. Set to null
+		/// to remove the fallback. A fallback chain must not lead back to this instance.
+		/// </summary>
+		public LanguagePack Fallback
+		{
+			get { return fallback; }
+			set
+			{
+				for (var pack = value; pack != null; pack = pack.fallback) {
+					if (pack == this)
+						throw new System.ArgumentException("The fallback chain must not lead back to this language pack.", "value");
+				}
+
+				fallback = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the <see cref="string"/> with the specified key. This causes all occurrences of
@@ -180,7 +205,8 @@
 		/// Returns a string which is associated with the specified key. The specified extended
 		/// message will replace all occurrences of the extended message tag, and the specified
 		/// message will replace all occurrences of the message tag. Keys are case-insensitive.
-		/// Returns an empty <see cref="string"/> if the string could not be found.
+		/// If this instance does not contain the key, the <see cref="Fallback"/> is asked, and an
+		/// empty <see cref="string"/> is returned only if no pack in the chain contains it.
 		/// </summary>
 		/// <param name="key">The key that is associated with the desired string.</param>
 		/// <param name="message">The message to be written.</param>
@@ -197,7 +223,7 @@
 			// The key is lowercased to match the lowercased keys stored by FromText.
 			string result = strings[key.ToLower()];
 			if (result == null)
-				return "";
+				return fallback != null ? fallback.GetString(key, message, message_ex) : "";
 
 			// The message tag is replaced first. It is not a substring of the extended tag, so
 			// that tag is left intact for the next step. An extended tag that appears inside the
